The bill grid's columns have one fixed width each, whatever room the grid has. On a narrow window the figures keep their full width and Item, the column that tells the cashier what is being sold, loses all the space. Let a caller that knows the grid's width ask for columns that suit it: the wider columns should give up some width, down to a readable limit, so that Item keeps a usable share. No column may disappear or change its place. Callers that give no width must get exactly today's columns.

Every column here is a BillColumn with a single Width, and the list a caller receives carries those numbers unchanged. Item is the odd one out: its width is 0, which probably tells the grid to give it whatever the others leave. That has to be confirmed in the screen code, but it is the only sensible reading of a zero-wide name column. So Item has no claim of its own. Whatever is missing from the grid's width is missing from Item alone, while MRP, Rate and Amount stay as broad as on a large screen.

A regular-regime shop without batches shows the effect. S.No, MRP, Qty, Unit, Free, Rate, Disc%, Tax% and Amount take 40, 72, 64, 46, 52, 76, 54, 54 and 92, which is 550 together. In a grid 676 wide Item is left with 126, and in one 600 wide it gets only 50, too little for most product names. With batches tracked, another 70 goes.

The cause is that a column can say how wide it likes to be but not how narrow it can bear to be. I therefore give BillColumn a MinWidth, which falls back to the column's own Width, so a column that says nothing is never narrowed. It is an init property and not a fifth positional parameter, because that keeps the constructor and deconstruction as they are. Batch, MRP, Qty, Rate and Amount get limits of 54, 56, 48, 60 and 72. S.No, Unit, Free, Disc% and Tax% are already close to their headings, so I leave them alone. For Item the same property means the room that should be left over, and I set it to 160.

The fitting itself belongs in an overload of For that also takes the grid's width. The view model's Columns property calls For with a policy and a regime, and that call keeps binding to the existing method and gets the same list. The overload starts from that list, so the choice and order of columns stay decided in one place. I considered dropping minor columns on a narrow grid, but Free or Disc% going missing would hide something that affects the bill. Lowering the fixed widths for everyone would punish the large screens that have no problem.

The shortfall is the sum of full widths plus Item's 160, less the grid's width. Each column that can shrink gives up the same fraction of its own slack, so the narrowing is even and none reaches its limit before the others. At 676 the need is 710, the shortfall is 34 and the slack is 68, so the fraction is one half: MRP becomes 64, Qty 56, Rate 68 and Amount 82. The fixed columns then take 516 and Item has its 160. At 600 the shortfall is 110, more than the slack, so the fraction is capped at 1; the fixed columns stop at 482 and Item gets 118, short of its target but far better than 50.

Odd widths need some care. A grid that has not been laid out yet may report NaN or 0. I write the early return as a negated greater-than, so NaN falls into it and yields the normal columns where a plain less-or-equal test would let NaN spread into every width that can shrink. Zero or a negative width simply gives every column its limit. Slack cannot be zero when the division happens, because MRP, Qty, Rate and Amount are always in the list. Narrowed columns are copies made with a with expression, so the shared static columns never change, but a caller should recognise a column by its Path and not by comparing it with the static one.

Tests should pin the widths at 676 and 600 for the regular regime without batches, and that 710 or more returns the usual widths. They should also check that headers and order match the two-argument result at any width, that NaN gives the normal columns, and that Item's own Width is still 0 after fitting. The screen does not pass a width yet; that is a separate step, and it probably has to ask again whenever the window is resized.

@@ -7,7 +7,14 @@
 /// A column of the bill grid: the name it is headed by (S.No, Item, ...), the property of the line
 /// it shows, how wide it is, and the format of its figures.
 /// </summary>
-public sealed record BillColumn(string Header, string Path, double Width, string? Format);
+public sealed record BillColumn(string Header, string Path, double Width, string? Format)
+{
+    /// <summary>
+    /// The narrowest the column may become when the grid is short of room; its own width unless
+    /// set. For a column of width 0, which takes the room left over, it is the room to leave it.
+    /// </summary>
+    public double MinWidth { get; init; } = Width;
+}
 
 /// <summary>
 /// The bill grid's columns, for the shop's tax regime and policy: Tax% is shown only for the regime
@@ -22,25 +29,25 @@
     public static readonly BillColumn No = new("S.No", nameof(BillLine.No), 40, null);
 
     /// <summary>The Item/Name column: the narration of the row, kept in Name.</summary>
-    public static readonly BillColumn Item = new("Item", nameof(BillLine.Name), 0, null);
+    public static readonly BillColumn Item = new("Item", nameof(BillLine.Name), 0, null) { MinWidth = 160 };
     /// <summary>The Batch column: shown only where the shop tracks batches.</summary>
-    public static readonly BillColumn Batch = new("Batch", nameof(BillLine.BatchNo), 70, null);
+    public static readonly BillColumn Batch = new("Batch", nameof(BillLine.BatchNo), 70, null) { MinWidth = 54 };
     /// <summary>The MRP column.</summary>
-    public static readonly BillColumn Mrp = new("MRP", nameof(BillLine.Mrp), 72, "0.00");
+    public static readonly BillColumn Mrp = new("MRP", nameof(BillLine.Mrp), 72, "0.00") { MinWidth = 56 };
     /// <summary>The Qty column.</summary>
-    public static readonly BillColumn Qty = new("Qty", nameof(BillLine.Qty), 64, "0.###");
+    public static readonly BillColumn Qty = new("Qty", nameof(BillLine.Qty), 64, "0.###") { MinWidth = 48 };
     /// <summary>The Unit column.</summary>
     public static readonly BillColumn Unit = new("Unit", nameof(BillLine.Unit), 46, null);
     /// <summary>The Free column; 0 reads as nothing.</summary>
     public static readonly BillColumn Free = new("Free", nameof(BillLine.FreeShown), 52, "0.###;-0.###;''");
     /// <summary>The Rate column.</summary>
-    public static readonly BillColumn Rate = new("Rate", nameof(BillLine.Rate), 76, "0.00");
+    public static readonly BillColumn Rate = new("Rate", nameof(BillLine.Rate), 76, "0.00") { MinWidth = 60 };
     /// <summary>The Disc% column.</summary>
     public static readonly BillColumn Disc = new("Disc%", nameof(BillLine.DiscPercent), 54, "0.##");
     /// <summary>The Tax% column; an intra-state bill only.</summary>
     public static readonly BillColumn Tax = new("Tax%", nameof(BillLine.TaxRate), 54, "0.00");
     /// <summary>The Amount column.</summary>
-    public static readonly BillColumn Amount = new("Amount", nameof(BillLine.Amount), 92, "0.00");
+    public static readonly BillColumn Amount = new("Amount", nameof(BillLine.Amount), 92, "0.00") { MinWidth = 72 };
 
     /// <summary>The columns for a shop's tax regime and policy, in the order a row is read.</summary>
     public static IReadOnlyList<BillColumn> For(StorePolicy policy, TaxRegime regime)
@@ -62,4 +69,23 @@
         columns.Add(Amount);
         return columns;
     }
+
+    /// <summary>
+    /// The same columns in the same order, fitted to a grid of the given width: where Item would be
+    /// left too little room, the others are narrowed towards their least widths.
+    /// </summary>
+    public static IReadOnlyList<BillColumn> For(StorePolicy policy, TaxRegime regime, double gridWidth)
+    {
+        var columns = For(policy, regime);
+        var shortfall = columns.Sum(c => Math.Max(c.Width, c.MinWidth)) - gridWidth;
+        // Written as a negation so that a width of NaN, a grid not laid out yet, also ends here.
+        if (!(shortfall > 0))
+            return columns;
+        // Every column gives up the same part of what it can spare, and never more than all of it.
+        var slack = columns.Sum(c => Math.Max(0, c.Width - c.MinWidth));
+        var part = Math.Min(1, shortfall / slack);
+        return columns
+            .Select(c => c.Width > c.MinWidth ? c with { Width = c.Width - (c.Width - c.MinWidth) * part } : c)
+            .ToList();
+    }
 }
